A FuzzNetterManager placed in a scene destroys itself if another script asks for the singleton before the manager's own Awake has run. It logs itself as a duplicate, and connections already handed out lose their owner. The manager in use should survive whatever order scripts wake in, and make another attempt at start-up if the earlier one failed. Genuine duplicates should still be destroyed.

Awake decides whether a component is a duplicate by asking only whether m_Instance is null. That treats a non-null m_Instance as proof that some other manager exists, and this is not always so. The Instance getter assigns m_Instance itself, from FindObjectOfType, and Unity does not guarantee the order in which Awake runs across objects in a scene. If another script's Awake touches Instance first, the getter finds the scene's manager and stores it before that manager has woken.

Take a scene with one manager, A, and a script whose Awake runs earlier and reads Instance. The getter sets m_Instance to A and runs _Init on it. When A's own Awake runs, m_Instance == null is false, so the else branch logs that a manager already exists and destroys A's GameObject, although A is the only one. The next Instance access finds a dead reference and creates a fresh "FuzzNet" object. User setup and the static data caches take their connection from Instance, so anything that asked early probably keeps a connection whose manager is gone. With the new condition, m_Instance != null holds but m_Instance != this does not, so A falls through, assigns itself again harmlessly and stays alive.

The fix belongs in Awake, because that is where the wrong conclusion is drawn. Forcing the script execution order would hide the problem in project settings and break again as soon as someone changed them. Having the getter skip FindObjectOfType would be worse: it would create a second manager beside the scene's one, which would then be destroyed along with anything configured on it. Comparing against this is the direct test for what "duplicate" means here. I also prefer returning early for the duplicate, so that the remaining path reads as the one for the surviving singleton.

That path has one more case to settle. The early access may have adopted A while _Init failed, leaving m_Initialized false. Merely skipping the destroy would leave A idle until somebody reads Instance again, so Awake calls _Init whenever m_Initialized is still false. When the early access succeeded, the check keeps Awake from doing anything further. If the cause of the failure persists, the second attempt fails the same way, which matches the getter's existing habit of retrying. The comment in the getter should also say that the component it finds may not have woken yet, since that is the fact Awake now depends on.

The other cases keep their results. If A wakes first, m_Instance is null, so A becomes the singleton and initialises. If a second manager B wakes later while A lives, m_Instance is non-null and differs from B, so B logs the same message and is destroyed. A play mode test should pin down three things: a manager adopted through Instance before its Awake is still alive a frame later and is still what Instance returns, a manager that wakes first still becomes the singleton, and a real second manager still disappears. The test needs to wait that frame because Destroy is deferred.

@@ -69,7 +69,9 @@
         {
             get {
                 // Finds or creates the component on first access, and runs _Init whenever it has
-                // not yet succeeded, so a failed asset load is retried on each access.
+                // not yet succeeded, so a failed asset load is retried on each access. A component
+                // found in the scene may not have had its Awake called yet; Awake allows for
+                // having been adopted here first.
                 if (m_Instance == null)
                 {
                     m_Instance = FindObjectOfType<FuzzNetterManager>() ?? new GameObject("FuzzNet").AddComponent<FuzzNetterManager>();
@@ -131,17 +133,22 @@
         
         private void Awake()
         {
-            // The first instance becomes the singleton and initialises; later ones destroy their
-            // own GameObject.
-            if (m_Instance == null)
-            {
-                m_Instance = this;
-                _Init();
-            }
-            else
+            // Only a different live instance makes this one a duplicate. m_Instance can already be
+            // this component when another script's Awake used Instance before this one ran.
+            if (m_Instance != null && m_Instance != this)
             {
                 Debug.Log("FuzzNetterManager already exists. Destroying new duplicate.");
                 Destroy(gameObject);
+                return;
+            }
+
+            m_Instance = this;
+
+            // Already done if Instance got here first and succeeded; otherwise initialise now, or
+            // try again after a failed attempt.
+            if (!m_Initialized)
+            {
+                _Init();
             }
         }
 
